The setup for each to-do column is split across two lists. Required flags and length limits are in one place and column names in another, so checking or changing a single field means reading both and matching them by hand. The remark about client-supplied IDs even sits above a different field. Make everything about a field readable in one spot, with remarks beside what they describe. The resulting database model must stay exactly the same.

The constructor describes the same entity twice. A first run of Property calls carries the rules: ITEM_ID is not database generated, OBJECT_NAME, RESPONSIBLE_PERSON, ITEM_CATEGORY and ITEM_OWNER stop at 64 characters, and ITEM_CAPTION stops at 255. A second run after ToTable goes through all twelve properties again just to attach column names. Six properties therefore appear in both lists and six only in the second. Someone who reads the first list alone has no sign that ITEM_DEADLINE or ITEM_STATE is mapped at all, and someone adding a limited string has to remember two places.

The comments suffer from the same split. The explanation of DatabaseGeneratedOption.None says "above" and sits directly over the OBJECT_NAME rule, where it reads as if it concerned that property. The note about defaults refers to columns "with no rule above", which makes sense only after comparing the lists. I want the ID remark directly over ITEM_ID, and the remark on defaults at the head of the properties, where it explains why some statements have nothing but a column name.

So I fold the two lists into one, with a single statement per property that starts with HasColumnName and then chains whatever rules exist. I follow the order of the present column list, which puts OBJECT_TYPE, ITEM_PRIORITY and ITEM_STATE between OBJECT_NAME and ITEM_CAPTION, and gives ITEM_DESCRIPTION, ITEM_TIMESTAMP and ITEM_DEADLINE their natural slots as well. ToTable stays at the end under a heading that no longer promises columns. The fluent calls return the same kind of configuration object, so the chains compile for both the string properties and the key.

The shorter route would be to drop the column names altogether, since each one equals its property name and EF would arrive at the same name by default. I decide against it. The explicit strings pin the database side: if a property is renamed in C# later, the column it maps to does not move silently. A helper taking a name and a length would also save lines, but it would hide the required flag on ITEM_CAPTION and ITEM_OWNER behind arguments, and the plain chains are easier to check against a table.

Nothing should differ at run time, because EF gathers settings per property and it does not matter whether they come from one statement or two. Take a caption of 256 characters: today the 255 limit rejects it at SaveChanges, and the chained form sets the same limit on the same property, so it is still rejected. A new item with ITEM_ID 7 has 7 sent in the INSERT before and after, since the generated option remains None. ITEM_PRIORITY still has only its column name and takes the default for its type.

The real risk is a slip while moving things: a lost IsRequired, a swapped length or a forgotten column name. A test should build the model and pin down the table name IBE$TODO with schema Firebird, all twelve column names, the key with its generated option, the five length limits, and that ITEM_CAPTION and ITEM_OWNER are required while the other three limited strings are not. The same test should pass against the present constructor too, which makes it a fair check that only the layout moves.

@@ -9,48 +9,52 @@
             // Primary Key
             this.HasKey(t => t.ITEM_ID);
 
-            // Properties
+            // Properties & Column Mappings
+            // Each property is set up in one statement: its column name, then its rules. Every
+            // column has the same name as its property. Properties with only a column name take
+            // EF's defaults for their CLR types.
+
+            // Because of DatabaseGeneratedOption.None below, EF sends ITEM_ID in the INSERT
+            // instead of reading it back. A new item reusing an existing ID fails when saved.
             this.Property(t => t.ITEM_ID)
+                .HasColumnName("ITEM_ID")
                 .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None);
 
-            // Because of DatabaseGeneratedOption.None above, EF sends ITEM_ID in the INSERT
-            // instead of reading it back. A new item reusing an existing ID fails when saved.
             this.Property(t => t.OBJECT_NAME)
+                .HasColumnName("OBJECT_NAME")
                 .HasMaxLength(64);
+
+            this.Property(t => t.OBJECT_TYPE).HasColumnName("OBJECT_TYPE");
+            this.Property(t => t.ITEM_PRIORITY).HasColumnName("ITEM_PRIORITY");
+            this.Property(t => t.ITEM_STATE).HasColumnName("ITEM_STATE");
 
             // The caption is one of only two required strings. EF validation rejects a null or
             // over-255-character value at SaveChanges, before any SQL is sent.
             this.Property(t => t.ITEM_CAPTION)
+                .HasColumnName("ITEM_CAPTION")
                 .IsRequired()
                 .HasMaxLength(255);
 
+            this.Property(t => t.ITEM_DESCRIPTION).HasColumnName("ITEM_DESCRIPTION");
+
             this.Property(t => t.RESPONSIBLE_PERSON)
+                .HasColumnName("RESPONSIBLE_PERSON")
                 .HasMaxLength(64);
 
+            this.Property(t => t.ITEM_TIMESTAMP).HasColumnName("ITEM_TIMESTAMP");
+            this.Property(t => t.ITEM_DEADLINE).HasColumnName("ITEM_DEADLINE");
+
             this.Property(t => t.ITEM_CATEGORY)
+                .HasColumnName("ITEM_CATEGORY")
                 .HasMaxLength(64);
 
             this.Property(t => t.ITEM_OWNER)
+                .HasColumnName("ITEM_OWNER")
                 .IsRequired()
                 .HasMaxLength(64);
 
-            // Table & Column Mappings
+            // Table Mapping
             this.ToTable("IBE$TODO", "Firebird");
-            // Every column here has the same name as its property. Columns with no rule above,
-            // such as OBJECT_TYPE, ITEM_PRIORITY and ITEM_DEADLINE, take EF's defaults for their
-            // CLR types.
-            this.Property(t => t.ITEM_ID).HasColumnName("ITEM_ID");
-            this.Property(t => t.OBJECT_NAME).HasColumnName("OBJECT_NAME");
-            this.Property(t => t.OBJECT_TYPE).HasColumnName("OBJECT_TYPE");
-            this.Property(t => t.ITEM_PRIORITY).HasColumnName("ITEM_PRIORITY");
-            this.Property(t => t.ITEM_STATE).HasColumnName("ITEM_STATE");
-            this.Property(t => t.ITEM_CAPTION).HasColumnName("ITEM_CAPTION");
-            this.Property(t => t.ITEM_DESCRIPTION).HasColumnName("ITEM_DESCRIPTION");
-            this.Property(t => t.RESPONSIBLE_PERSON).HasColumnName("RESPONSIBLE_PERSON");
-            this.Property(t => t.ITEM_TIMESTAMP).HasColumnName("ITEM_TIMESTAMP");
-            this.Property(t => t.ITEM_DEADLINE).HasColumnName("ITEM_DEADLINE");
-            this.Property(t => t.ITEM_CATEGORY).HasColumnName("ITEM_CATEGORY");
-            this.Property(t => t.ITEM_OWNER).HasColumnName("ITEM_OWNER");
         }
     }
 }
